The splash screen fades in from half opacity and, as soon as it reaches full opacity, starts fading straight back out. It is never held fully visible, so the product image is only ever seen at full strength for a moment. Deployments should be able to set, in the application configuration, how long the splash stays fully opaque before fading out, using an app setting named "SplashHoldMilliseconds". When the setting is missing, empty, non-numeric or not positive, the splash should behave exactly as it does today.

Today the splash's phases are driven by the two flags `fadeIn` and `fadeOut` and the `t_Tick` handler. While `fadeIn` is set, each tick adds 0.02 to `Opacity` until it is no longer below 1. On the tick that finds it at 1, the handler clears `fadeIn` and sets `fadeOut` in the same step. From the following tick on, opacity drops again. The form is therefore at full strength for two 60 ms ticks. Nothing in the class lets a deployment lengthen that, even though the class already reads the exe configuration to pick its background image.

The fix is a third phase that sits between the two fades, and a way to configure its length. I want its default to be zero, so an installation that sets nothing keeps the current timing. I will add a `hold` flag beside the other two and a `holdTicksRemaining` counter. When fading in finishes and the counter is positive, the handler enters the hold phase instead of going straight to fading out. Each tick in the hold phase decrements the counter. When it reaches zero, `hold` is cleared and `fadeOut` is set, and the existing fade-out branch takes over unchanged. The final check that stops the timer and closes the form must now require all three flags to be false. Otherwise the form would close on the tick that enters the hold, because `fadeIn` and `fadeOut` are both false during the hold. The summary comment on the flags says "two flags" and "both false", so it has to be rewritten to describe the three phases.

For the setting, I considered counting milliseconds directly in the handler and comparing against elapsed time. Everything else in the class counts in ticks, though, and the timer interval is fixed, so converting once to a tick count keeps `t_Tick` as simple as it is now. That conversion needs the interval in two places: where the timer is configured in `SetAndStartTimer` and where the setting is converted. I will lift the literal 60 into a `TIMER_INTERVAL` constant and use it in both, so they cannot drift apart.

The setting is read in `InitializeComponent`, where `config` is already opened for the "Product" lookup. That avoids opening the configuration a second time. The parsing goes into its own small method, `GetHoldTicks`, with the same try/catch-and-log pattern that the constructor, `SetAndStartTimer` and `t_Tick` use. If anything goes wrong it returns zero, so a bad configuration never prevents the splash from showing.

The edge cases sit in that parsing. `config.AppSettings.Settings["SplashHoldMilliseconds"]` returns null when the key is absent, and that must mean no hold rather than an exception. This matters because the existing "Product" lookup does not guard against null, and I do not want a new optional setting to become required. A value that `int.TryParse` rejects gives zero. So does a value of zero or below. A negative count would also be harmless, because the fade-in branch only enters the hold when the counter is positive, but returning zero is clearer.

The rounding is ceiling division, so the hold is never shorter than asked. I write it as the quotient plus one when there is a remainder, instead of adding `TIMER_INTERVAL - 1` before dividing. A value close to `int.MaxValue` would overflow that addition, go negative and silently turn into no hold at all.

Two examples show the effect. With no setting, `GetHoldTicks` returns 0. On the tick where `Opacity` is found at 1, `fadeIn` is cleared and, because the counter is 0, `fadeOut` is set at once, exactly as today. The closing check then sees `fadeIn`, `hold` and `fadeOut` in the same state as before. With "SplashHoldMilliseconds" set to "1000", 1000 divided by 60 is 16 with a remainder of 40, so the counter starts at 17. The transition tick sets `hold`, the next 17 ticks count the counter down to 0, and the last of them sets `fadeOut`. The form stays at full opacity for about a second before the familiar fade-out begins. A value of "60" gives exactly one hold tick, and "abc" or "-5" give zero.

The hold branch sits in the same `if`/`else if` chain, between the `fadeIn` and `fadeOut` branches. A tick therefore does exactly one phase's work, and opacity is never touched while holding. The fade-in and fade-out steps of 0.02 and their comparisons against 1 and 0 stay as they are. The constructor comment about roughly 25 ticks in and 50 out stays true, since the hold only adds time between the two fades.

Callers are unaffected. The program constructs the splash with the parameterless constructor and nothing else, and that signature and its behaviour without the new setting remain the same. The "Product" handling and every other property set in `InitializeComponent` are left as they are, and the new call goes right after the product is read.

A test should pin down the conversion in `GetHoldTicks`: absent key, empty value, non-numeric value, zero, negative, an exact multiple of the interval, a value with a remainder, and `int.MaxValue`. It should also drive `t_Tick` with a configured hold and check that opacity stays at 1 for the expected number of ticks before falling, and that the form closes only after the fade-out completes.

@@ -17,12 +17,19 @@
         internal string CLASS_NAME = "Splash Class";
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("");
         private Timer m_objTimer = new Timer();
+        private const int TIMER_INTERVAL = 60;
         /// <summary>
-        /// The two flags drive the phases: fading in, then fading out, then both false, which ends
-        /// the splash.
+        /// The three flags drive the phases: fading in, then holding at full opacity (only when a
+        /// hold time is configured), then fading out, then all false, which ends the splash.
         /// </summary>
         private bool fadeIn = true;
+        private bool hold;
         private bool fadeOut;
+        /// <summary>
+        /// Number of ticks still to spend at full opacity, taken from the "SplashHoldMilliseconds"
+        /// app setting. Zero means the splash starts fading out as soon as it is fully shown.
+        /// </summary>
+        private int holdTicksRemaining;
         private IContainer components;
 
         public Splash()
@@ -46,7 +53,7 @@
         {
             try
             {
-                m_objTimer.Interval = 60;
+                m_objTimer.Interval = TIMER_INTERVAL;
                 m_objTimer.Tick += t_Tick;
                 m_objTimer.Start();
             }
@@ -70,6 +77,22 @@
                     else
                     {
                         fadeIn = false;
+                        if (holdTicksRemaining > 0)
+                        {
+                            hold = true;
+                        }
+                        else
+                        {
+                            fadeOut = true;
+                        }
+                    }
+                }
+                else if (hold)
+                {
+                    holdTicksRemaining--;
+                    if (holdTicksRemaining <= 0)
+                    {
+                        hold = false;
                         fadeOut = true;
                     }
                 }
@@ -86,7 +109,7 @@
                 }
 
                 // The timer is stopped before closing so no further ticks act on the closed form.
-                if (!fadeIn && !fadeOut)
+                if (!fadeIn && !hold && !fadeOut)
                 {
                     m_objTimer.Stop();
                     Close();
@@ -95,6 +118,29 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the "SplashHoldMilliseconds" app setting into whole timer ticks, rounding up.
+        /// A missing, unparsable or non-positive value gives zero, i.e. no hold.
+        /// </summary>
+        private int GetHoldTicks(Configuration config)
+        {
+            try
+            {
+                KeyValueConfigurationElement setting = config.AppSettings.Settings["SplashHoldMilliseconds"];
+                int milliseconds;
+                if (setting == null || !int.TryParse(setting.Value, out milliseconds) || milliseconds <= 0)
+                {
+                    return 0;
+                }
+                return milliseconds / TIMER_INTERVAL + (milliseconds % TIMER_INTERVAL == 0 ? 0 : 1);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetHoldTicks", ex);
+                return 0;
             }
         }
 
@@ -118,6 +164,7 @@
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string product = config.AppSettings.Settings["Product"].Value;
+            holdTicksRemaining = GetHoldTicks(config);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
